The test site helper can only return the most recent mail sent to an address, so a later mail hides any earlier one. Tests cannot check how many mails an address received, for example that exactly one confirmation went out or that a rejected registration sent none. The helper should also offer every mail to an address, oldest first. It should give an empty result when there is no mail at all.

Today MailTo reads the whole mail log and splits it on the sink's "MESSAGE FOLLOWS" separator. It picks the message with Last, using a `b'To: address'` header match. It then unwraps the bytes-literal lines, drops the headers up to the first empty line, and decodes a base64 body as UTF-8. Its own comment admits the gap: a later mail to the same address hides earlier ones. A test that wants to check that a registration sent exactly one mail cannot do it. Nor can a test that wants to check that a failed registration sent none. When nothing matches, Last throws InvalidOperationException. When the sink has not written anything yet, ReadAllText throws because the log file does not exist.

I want a second public helper, MailsTo, that returns the bodies of all matching messages in log order. With it, a test can assert Single, Empty or a count. The alternative that MailTo itself suggests is to give it an index or a "which one" parameter. That still leaves "none" expressed as an exception, which is awkward to assert on. A plain array answers every counting question at once.

To avoid duplicating the parsing, I split the existing logic into three private pieces. Messages reads and splits the log. IsTo holds the header match. Body turns one message chunk into its text, keeping the unwrapping, header skipping and base64 handling exactly as they are now. MailTo becomes Last over Messages with IsTo, then Body. It therefore behaves as before, including the FileNotFoundException for a missing log and the InvalidOperationException for an address with no mail. RegistrationPageTests relies on MailTo returning the last body, and that stays true. MailsTo checks first whether the log exists and returns an empty array if not, because "no log yet" really does mean "no mail" for a counting helper. The comments move with the code they describe. The file header mentions only MailTo and the log under .run, so it needs to name the new helper too.

Consider an example. Suppose the log holds two messages to a@x.test, the first with body "one" and the second with body "two". MailTo("a@x.test") gives "two" today and after the change. MailsTo("a@x.test") gives ["one", "two"]. For b@x.test with no mail, MailTo still throws InvalidOperationException and MailsTo gives an empty array. With no mail.log at all, MailTo still throws FileNotFoundException and MailsTo again gives an empty array.

The order comes from Split, which keeps the file order. Since the sink probably appends, oldest comes first. The leading chunk before the first separator has no To header, so IsTo filters it out. A test should pin down three things: one registration yields a MailsTo of length one whose single entry equals MailTo, a rejected registration yields an empty MailsTo, and a second mail to the same address makes the array grow while MailTo returns the newest.

@@ -2,7 +2,8 @@
  * Starts the site once for the test collection and gives the tests access to what it leaves
  * behind. The constructor runs start.sh from the repository root with PORT set, then polls the
  * registration page once a second for up to 180 tries, failing early if the script exits. Query
- * opens the site's SQLite file on each call, and MailTo reads the mail log under .run.
+ * opens the site's SQLite file on each call. MailTo reads the last mail to an address from the
+ * mail log under .run, and MailsTo every mail to it, oldest first, so a test can count them.
  * SiteCollection binds the fixture to the "site" collection, so its classes share one running site
  * and xUnit runs them one after another.
  */
@@ -55,11 +56,30 @@
     /// <summary>The body of the last mail the SMTP sink took for this address.</summary>
     public static string MailTo(string address)
     {
+        // The last message for the address is taken, so a later mail to it hides earlier ones;
+        // MailsTo gives them all.
+        return Body(Messages().Last(m => IsTo(m, address)));
+    }
+
+    /// <summary>The bodies of every mail the SMTP sink took for this address, oldest first.</summary>
+    public static string[] MailsTo(string address)
+    {
+        // Before the sink has taken any mail there may be no log at all, which means no mail.
+        if (!File.Exists(Path.Combine(Root, ".run", "mail.log")))
+            return Array.Empty<string>();
+        return Messages().Where(m => IsTo(m, address)).Select(Body).ToArray();
+    }
+
+    private static string[] Messages() =>
         // the sink prints each line of a message as a bytes literal: b'...'
-        var messages = File.ReadAllText(Path.Combine(Root, ".run", "mail.log")).Split("---------- MESSAGE FOLLOWS ----------");
-        // The last message for the address is taken, so a later mail to it hides earlier ones;
+        File.ReadAllText(Path.Combine(Root, ".run", "mail.log")).Split("---------- MESSAGE FOLLOWS ----------");
+
+    private static bool IsTo(string message, string address) => message.Contains("b'To: " + address + "'");
+
+    private static string Body(string message)
+    {
         // Substring strips the leading b' and the closing quote.
-        var lines = messages.Last(m => m.Contains("b'To: " + address + "'")).Split('\n')
+        var lines = message.Split('\n')
             .Where(l => l.StartsWith("b'")).Select(l => l.Substring(2, l.Length - 3)).ToList();
         // The first empty line ends the headers; if there is none, IndexOf gives -1, Skip(0) keeps
         // everything, and the whole message counts as body.
